A property item can be created as not visible and with a maximum length, but neither has any effect. An item created with visible set to false still presents itself as browsable, and a text of any length is stored and passed on to the edited element. Hidden items should report themselves as not browsable. A newly entered text over the limit should be refused with a clear message, keeping the old value and raising no change event. Zero or less means no limit. The description of a limited text property should state its limit. Resetting to the default must keep working whatever its length.

Both constructors accept a visible argument, and the long one also accepts maxLength. A caller who fills these in reasonably expects them to do something. Looking at where they should matter, I find that they do not: the base constructor is called with null for the attributes, and SetValue goes straight to storing the value and raising ValueChanged.

Visibility is the first half. PropertyDescriptor answers the browsable question from the descriptor's attributes, and without a BrowsableAttribute the default is browsable. Because both constructors hand null to base, an item made with visible false has the same attributes as one made with visible true. A property grid normally asks for members that match BrowsableAttribute.Yes, so it has no reason to leave the hidden item out.

The second half is the length. Suppose a string item with display name "Nom", a maximum of 10 and the current value "Voie nord". Calling SetValue with "Voie principale", which has 15 characters, currently puts that text in _value and raises ValueChanged. I know that the module handler for such an item assigns property.Value to the module's name, so the long text goes on into the model without resistance.

For visibility I pass a real attribute to the base constructor instead of only overriding IsBrowsable. The override alone would satisfy code that asks the descriptor directly, but attribute filtering looks in the Attributes collection and would still find nothing there. A small static method picks BrowsableAttribute.Yes or BrowsableAttribute.No; it has to be static because it runs before the instance is constructed. I also override IsBrowsable to return _visible, in line with the other answers that this class gives from its own fields.

For the length, the choice is between cutting the text, refusing it, or checking in each ValueChanged handler. Cutting silently changes what the user typed. Checking in handlers is too late, since the item already holds the new value by then, and every handler would need to repeat the rule. Refusing in SetValue is the right point: the grid reports an exception from there to the user as an invalid value, and nothing has been stored yet.

The order inside SetValue therefore matters. CheckLength comes first and StoreValue second, so a refusal leaves _value as it was and raises no event. With the same example, "Voie principale" now gives an ArgumentException with the message "« Nom » : 15 caractères saisis, 10 au maximum.", and the item still holds "Voie nord". A text of exactly 10 characters passes, because the comparison is less than or equal to the limit.

I leave the parameter name out of the ArgumentException. The framework appends it to the message, and a user reading the grid's error box gains nothing from seeing the name of a method argument. The display name is what they see beside the field, so that is what the message carries, together with the two lengths.

The limit applies only when the data type is string and the maximum is above zero. Zero has to mean no limit, since the short constructor has no length to give, and a negative maximum makes no sense as a bound, so I treat it the same way. For the elevation or the size of a module, which are numbers, a count of characters would be ambiguous: it could mean digits, separators or the sign. I would rather leave numbers alone than guess, even if a caller passes a length for them. A null value also passes, as it has no length to compare.

An item can start out with a text that is already too long, for example one from an older layout. I do not check the initial value in the constructor, because throwing there would prevent the element's properties from being displayed at all. For the same reason, confirming the text already in place is accepted even when it exceeds the limit: CheckLength compares it with _value before throwing. Any different text has to fit, so the first real change brings the property within its bound.

Reset needs separate treatment. ResetValue currently calls SetValue with _defaultValue, so simply adding the check would make a reset fail whenever the default is longer than the maximum. The default is chosen by the program, not typed by the user, and an error on reset would leave the user with nothing to correct. I split the storing and the event into StoreValue and let ResetValue call that directly. It still raises ValueChanged as before, so the default reaches the edited element in the same way. The comment there has to say why the length is not checked.

StoreValue keeps the existing behaviour of throwing when nobody has subscribed to ValueChanged, and the comment about subscribing first moves with the body it describes. The code that builds the items attaches its handler when it creates them, so this is no obstacle in normal use. I do not want to alter that contract as a side effect of a length rule.

A limit that only shows up as an error is unpleasant, so Description appends it for limited texts. An item described as "Nom de la voie" with a maximum of 10 returns "Nom de la voie (longueur maximale : 10)" instead of the bare text. If the description is null or empty, the limit stands alone, without a leading space. For every other item the getter returns _description exactly as it does now. Any code that compares descriptions of limited texts would notice the difference, which I think unlikely but worth a search.

The main risk lies in the data that callers already supply. Since visible had no effect here, some items may have been declared hidden by mistake, and they will now disappear from a grid that filters on browsable. Likewise, a maximum may have been copied in carelessly. It still has to be checked that the flags and lengths passed in are meant seriously, and that the list of items handed to the grid goes through the usual attribute filter; it probably does. The signatures stay as they are, so the callers compile unchanged, and reading Value works as before.

Tests should pin down both sides of the bound: with a maximum of 10, a 10-character text is stored and raises one event, while an 11-character one throws, keeps the old value and raises none. They should also cover a maximum of zero, a numeric item with a small maximum, confirming an overlong current text, and a reset to an overlong default. For visibility, I would filter a PropertyDescriptorCollection by attribute as well as read IsBrowsable, since those are two separate paths to the same answer.

@@ -17,6 +17,7 @@
     private Type _dataType;
     private object _value;
     private object _defaultValue;
+    // Longest text that may be entered, in characters; zero or less means no limit.
     private long _maxLength;
     private object _editor;
     private TypeConverter _converter;
@@ -87,7 +88,34 @@
 
     public override string Description
     {
-      get { return _description; }
+      get
+      {
+        if (!IsLengthLimited)
+        {
+          return _description;
+        }
+
+        // The limit is shown with the description, so the user knows it before typing.
+        string limit = string.Format("(longueur maximale : {0})", _maxLength);
+        return string.IsNullOrEmpty(_description) ? limit : _description + " " + limit;
+      }
+    }
+
+    /// <summary>
+    /// Indique si la propriété doit être affichée dans la grille.
+    /// </summary>
+    public override bool IsBrowsable
+    {
+      get { return _visible; }
+    }
+
+    /// <summary>
+    /// Indique si la longueur du texte saisi est limitée.
+    /// </summary>
+    private bool IsLengthLimited
+    {
+      // Only texts are limited; for other types a number of characters has no clear meaning.
+      get { return _maxLength > 0L && _dataType == typeof(string); }
     }
 
     public override string DisplayName
@@ -112,8 +140,10 @@
     /// </summary>
     /// <param name="name">Nom.</param>
     /// <param name="isReadOnly">Lecture seule.</param>
+    /// <param name="visible">Vrai si la propriété est affichée dans la grille.</param>
+    /// <param name="value">Valeur, qui fournit aussi le type de donnée.</param>
     public PropertyItem (string name, bool isReadOnly, bool visible, object value)
-      : base (name, null)
+      : base (name, CreateAttributes (visible))
     {
       _name = name;
       _displayName = name;
@@ -136,11 +166,13 @@
     /// <param name="category">Catégorie.</param>
     /// <param name="description">Description.</param>
     /// <param name="isReadOnly">Lecture seule.</param>
+    /// <param name="visible">Vrai si la propriété est affichée dans la grille.</param>
     /// <param name="dataType">Type de donnée.</param>
-    /// <param name="value">Valeur.</param>
+    /// <param name="value">Valeur. Sa longueur n'est pas contrôlée ici.</param>
     /// <param name="defaultValue">Valeur par défaut.</param>
+    /// <param name="maxLength">Longueur maximale d'un texte saisi, zéro ou moins si elle n'est pas limitée.</param>
     public PropertyItem (string name, string displayName, string category, string description, bool isReadOnly, bool visible, Type dataType, object value, object defaultValue, long maxLength)
-      : base (name, null)
+      : base (name, CreateAttributes (visible))
     {
       _name = name;
       _displayName = displayName;
@@ -201,8 +233,10 @@
     /// <param name="component">Element sélectionné.</param>
     public override void ResetValue(object component)
     {
-      // Set like an edited value, so ValueChanged takes the default to the track or selection.
-      SetValue(component, _defaultValue);
+      // Stored like an edited value, so ValueChanged takes the default to the track or selection.
+      // The length is not checked: the default comes from the program, and the user could not
+      // correct it.
+      StoreValue(_defaultValue);
     }
 
     /// <summary>
@@ -210,7 +244,54 @@
     /// </summary>
     /// <param name="component">Element sélectionné.</param>
     /// <param name="value">Valeur.</param>
+    /// <exception cref="ArgumentException">Le texte dépasse la longueur maximale.</exception>
     public override void SetValue(object component, object value)
+    {
+      // Checked before anything is stored, so a refused text leaves the old value in place and
+      // raises no event.
+      CheckLength(value);
+      StoreValue(value);
+    }
+
+    /// <summary>
+    /// Crée les attributs transmis au descripteur de base.
+    /// </summary>
+    /// <param name="visible">Vrai si la propriété est affichée dans la grille.</param>
+    /// <returns>Les attributs.</returns>
+    private static Attribute[] CreateAttributes(bool visible)
+    {
+      // The grid filters on the attributes and not on IsBrowsable, so the attribute is needed too.
+      return new Attribute[] { visible ? BrowsableAttribute.Yes : BrowsableAttribute.No };
+    }
+
+    /// <summary>
+    /// Refuse un nouveau texte qui dépasse la longueur maximale.
+    /// </summary>
+    /// <param name="value">Valeur saisie.</param>
+    private void CheckLength(object value)
+    {
+      string text = value as string;
+      if (!IsLengthLimited || text == null || text.Length <= _maxLength)
+      {
+        return;
+      }
+
+      // A text that was already too long when the item was created may be confirmed unchanged.
+      if (text.Equals(_value))
+      {
+        return;
+      }
+
+      // No parameter name, because it would be added to the message that the user reads.
+      throw new ArgumentException(string.Format(
+        "« {0} » : {1} caractères saisis, {2} au maximum.", _displayName, text.Length, _maxLength));
+    }
+
+    /// <summary>
+    /// Enregistre la valeur et signale la modification.
+    /// </summary>
+    /// <param name="value">Valeur.</param>
+    private void StoreValue(object value)
     {
       // Throws if nothing has subscribed to ValueChanged, so subscribe before the grid can edit
       // the value.
